A detail drawing can only get its details from the single XML element it is built from. When the same drawing file turns up under more than one element, there is no way to fold the extra details into the drawing object that already exists. The only way round is to build a second object, which then writes the drawing twice. Existing drawings should be able to take in the "DetailObject" children of another element. Those details should be counted and written exactly like the ones read at construction. A detail the drawing already holds should not be duplicated or counted again.

Today the XML constructor does two jobs in one body. It reads the drawing's own attributes: id, fileName, drawingType, revision fields and the like. It then walks the direct "DetailObject" children with SelectNodes and turns each one into a BomDetailObject. While doing so it resolves the detail's type from "drawingType" or from a "MainParts"/"SingleParts" child, bumps nrMainParts, nrSingleParts or nrOverviews, and stores the detail in DetailObjects. The detail half is already written as an append. It takes index1 from DetailObjects.Length, resizes the array to index1 + drawings.Count and fills slot index1 + jApp. Yet it only ever runs once, on a freshly created empty array, so index1 is always 0 and the append never does anything an assignment would not.

What is missing is a way to reach that append from outside the constructor. A caller that meets more details for a drawing it has already built has no entry point. The group code builds drawings with the constructor from an XmlNode. Anything that wants to merge a second element into an existing drawing has to construct another BomDetailDrawing instead. WriteXml would then emit a second "Drawing" element for the same file.

The least disruptive way to get there is to split the constructor at the point where it stops reading drawing attributes and starts reading children. The part from SelectNodes("DetailObject") to the end becomes a public method that takes an XmlNode. The constructor keeps everything above it and ends by calling that method. The moved code stays at the same indentation and keeps its comments. Its loop body, type resolution and counter updates stay untouched apart from the additions described below. The constructor therefore produces the same result it does now, because both run exactly the same code.

I considered a separate method that builds the details into a new array and concatenates. That would duplicate the whole per-detail parsing block, with its three type switches and the MainParts/SingleParts promotion. Any later fix to the parsing would have to be made twice, and the counts would drift apart.

Three things move with the split. First, the XmlNodeList declaration at the top of the constructor goes away; the method declares its own drawings list and its own XmlAttribute attrib. Second, "DrawingName = FileName" used to be the last line of the constructor. It now sits just before the call, because the method is also meant to run on its own and has no business touching the inherited DrawingName. Nothing in the loop reads DrawingName; details take FileName directly for ParentDrawingName and DrawingName, so the order does not matter. Third, the UpdateStatus assignment stays in the method but changes its condition.

That condition needs care. Today it reads "if (drawings.Count > 0) UpdateStatus = DetailObjects[0].Status". For an append that would rewrite UpdateStatus from the first existing detail on every call, even when the first detail never changed. It could also overwrite a status a caller had since set. The new condition sets it only when the drawing had no details before the call (index1 == 0) and at least one was appended. Inside the constructor index1 is always 0 and, as explained below, every child is appended. So "added > 0" there is exactly "drawings.Count > 0", and construction behaves as before. A later merge into an empty drawing also picks up its first status, which matches the comment's intent.

Merging brings a new hazard: the same element may reach the drawing twice, or two elements may share a detail. Without a check, every repeat would add another "Item" to the output and another increment to nr* counters. I skip a child whose "id" equals the Id of a detail the drawing held before this call. The check sits right after the id is read, before any type attribute is parsed, so a skipped child touches no counter.

Comparing only against the details that existed before the call is deliberate. If it also compared against details appended earlier in the same call, the constructor would start dropping repeated ids inside one element, which it keeps today. Restricting the comparison to the first index1 entries leaves construction exactly as it is, since index1 is 0 there. A child without an id is never treated as a duplicate, because there is nothing to compare. The comparison goes through string.Equals, so a null Id on an older detail is harmless. Id is probably a string, since it is assigned from InnerText.

Skipping means some slots of the pre-sized array would stay null. WriteXml reads DetailObjects[jApp].ParentDrawingName on every slot, so a null there would throw. The loop therefore keeps a separate added counter. It stores into index1 + added instead of index1 + jApp, and after the loop it resizes the array down to index1 + added. With no skips, added equals jApp at every step, so the slots are filled in the same positions as now.

The method returns added. That lets a caller tell whether the element contributed anything, which matters if it wants to drop an element that turned out to be fully redundant. The attributes of the passed node itself are not read. The drawing's own type, id and revision data stay as the constructor set them, and the drawing-level nrMainParts increment for its own type happens once, not once per merge.

Some examples with concrete values. Take a drawing element with fileName "A.dwg" and drawingType set to the main-part value. It has two DetailObject children with ids "11" and "12", both of main-part type. Under current and new code alike the constructor yields DetailObjects.Length of 2, nrMainParts of 3, UpdateStatus from detail "11", and DrawingName "A.dwg". Now merge a second element whose children have ids "12" and "13", "13" being a single part. Today that is not possible at all. With the new method, "12" is skipped; "13" is appended with ParentDrawingName "A.dwg" and nrSingleParts goes from 0 to 1. The array ends at length 3, the call returns 1, and UpdateStatus keeps detail "11"'s status. Merging the same second element again returns 0 and leaves every counter and the array length unchanged.

Comments need matching updates. The DetailObjects summary should say that later details are appended after the constructor's. The counter summary should say that appended details count the same way and skipped duplicates count nothing. The index1 comment no longer holds as "0 here since the array was just created", because the method can run on a non-empty array. The WriteXml comment attributes the matching ParentDrawingName to the XML constructor; it should now refer to whatever appended the details and the FileName at that time. CurrentDetailIndex's comment stays true, since neither path reads or advances it.

Tests should pin down several things. Construction from an element with and without DetailObject children gives the same array, counters, UpdateStatus and DrawingName as now, including an element with two children sharing an id, where both are kept. A merge appends in document order after the existing details, and the return value matches the number appended. A repeated id is skipped without touching nrMainParts, nrSingleParts or nrOverviews. No null slot is ever left in DetailObjects. WriteXml then writes one "Item" per stored detail, and a merged detail shows "A.dwg" in DDwgList.

@@ -32,7 +32,7 @@
     public string UpdateStatus;
     /// <summary>
     /// Details of this drawing; the XML constructor fills one slot per "DetailObject" child, in
-    /// document order.
+    /// document order, and AddDetailObjects appends the details of further elements after them.
     /// </summary>
     public BomDetailObject[] DetailObjects;
     /// <summary>
@@ -43,7 +43,7 @@
     /// <summary>
     /// The drawing's own type and each detail's resolved type each add one, so a main-part drawing
     /// with two main-part details ends with nrMainParts of 3; a type outside the three cases adds
-    /// nothing.
+    /// nothing. Details appended later count the same way; a skipped duplicate counts nothing.
     /// </summary>
     public int nrMainParts;
     public int nrSingleParts;
@@ -92,7 +92,6 @@
       DrawingNumber = "";
       CurrentDetailIndex = 0;
 
-      XmlNodeList drawings;
       // The id is stored both as Id and as the starting UpdReqUsedIds, which WriteXml emits after
       // the Drawing element closes.
       XmlAttribute attrib = BomUtils.FindAttributeByName(XmlSrc.Attributes, "id");
@@ -168,13 +167,31 @@
       if (attrib != null)
         FileDate = attrib.InnerText;
 
+      // Sets the inherited DrawingName to the file name as well.
+      DrawingName = FileName;
+
+      AddDetailObjects(XmlSrc);
+    }
+
+    /// <summary>
+    /// Appends one detail per direct "DetailObject" child of XmlSrc, after any details the drawing
+    /// already holds, and adds each detail's resolved type to the nr* counters. The attributes of
+    /// XmlSrc itself are not read. A child whose "id" equals the Id of a detail held before this
+    /// call is skipped and counts nothing, so the same element can be merged twice safely. Returns
+    /// the number of details appended.
+    /// </summary>
+    public int AddDetailObjects(XmlNode XmlSrc)
+    {
+      XmlAttribute attrib;
       // A bare name in SelectNodes matches only the direct "DetailObject" children of this
       // element.
-      drawings = XmlSrc.SelectNodes("DetailObject");
-
-      // index1 is the current length, 0 here since the array was just created, so new details fill
-      // the slots that follow any existing ones.
+      XmlNodeList drawings = XmlSrc.SelectNodes("DetailObject");
+
+      // index1 is the current length, 0 when called from the XML constructor, so new details fill
+      // the slots that follow any existing ones. The array is sized for every child and trimmed
+      // after the loop to the number actually appended.
       int index1 = DetailObjects.Length;
+      int added = 0;
       Array.Resize<BomDetailObject>(ref DetailObjects, index1 + drawings.Count);
 
       for (int jApp = 0; jApp < drawings.Count; ++jApp)
@@ -187,6 +204,11 @@
           tmpDetail.Id = attrib.InnerText;
           tmpDetail.UpdReqUsedIds = attrib.InnerText;
         }
+
+        // Only details held before this call are compared, so repeated ids within one element are
+        // all kept, as the XML constructor has always done.
+        if (tmpDetail.Id != null && HasDetailWithId(tmpDetail.Id, index1))
+          continue;
 
         attrib = BomUtils.FindAttributeByName(drawings[jApp].Attributes, "Title");
         if (attrib != null)
@@ -289,14 +311,28 @@
           }
         }
 
-        DetailObjects[index1 + jApp] = tmpDetail;
-      }
-      //Set UpdateStatus as the status of the first detail in the drawing
-      if (drawings.Count > 0)
+        DetailObjects[index1 + added] = tmpDetail;
+        ++added;
+      }
+      // Drops the slots left empty by skipped duplicates.
+      Array.Resize<BomDetailObject>(ref DetailObjects, index1 + added);
+
+      //Set UpdateStatus as the status of the first detail in the drawing, once the drawing has one
+      if (index1 == 0 && added > 0)
         UpdateStatus = DetailObjects[0].Status;
 
-      // Sets the inherited DrawingName to the file name as well.
-      DrawingName = FileName;
+      return added;
+    }
+
+    /// <summary>True when one of the first count details has the given id</summary>
+    private bool HasDetailWithId(string id, int count)
+    {
+      for (int i = 0; i < count; ++i)
+      {
+        if (string.Equals(DetailObjects[i].Id, id))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -329,8 +365,8 @@
 
       for (int jApp = 0; jApp < DetailObjects.Length; ++jApp)
       {
-        // Details whose ParentDrawingName differs from FileName are skipped; those built by the
-        // XML constructor match the FileName they had when the drawing was built.
+        // Details whose ParentDrawingName differs from FileName are skipped; those built by
+        // AddDetailObjects match the FileName the drawing had when they were appended.
         if (DetailObjects[jApp].ParentDrawingName != FileName)
           continue;
 
